Fix the lifetime of the provider behind an imported key. Today a key from NCryptImportKey has no tie to the provider it came through. If the caller closes the provider while still encrypting, or drops both handles for the finalizer, the provider can be freed before the key. A provider should stay open until it and every key imported through it have been released, with each key freed first. Closing a provider early will therefore no longer free it at once. Existing calls must compile unchanged, and a failed import must leave the provider unaffected.

NCryptImportKey is a bare P/Invoke declaration. It takes a NativeHandle for the provider and hands back a fresh NativeContext for the key, and that is all the two objects ever have to do with each other. The marshaller protects the provider for the duration of the import call only. Once the call returns, NativeContext knows nothing but its own handle value, and its ReleaseHandle passes that value to NCryptFreeObject without regard to whether the provider is still there.

That leaves the release order to chance. A caller that wraps the provider in a short using block and keeps the key for later frees the provider while the key is in use. A caller that forgets to dispose either one leaves both to finalization, where the runtime promises no order between two safe handles. A key belongs to the provider that produced it, so freeing the provider first is at best something that happens to work. I have not established how each provider reacts to it, and I would rather not have our behaviour depend on that.

Suppose the provider handle is 0x1000, the imported key is 0x2000, and the caller disposes the provider, encrypts, then disposes the key. Under the present lines NCryptFreeObject receives 0x1000 first, the encryption runs on a key whose provider is gone, and 0x2000 is freed last. With the new lines, disposing the provider only drops the caller's own reference. The encryption runs with the provider open, disposing the key frees 0x2000, and only then is 0x1000 freed.

SafeHandle already has the tool for this: a reference count. The key takes one reference on the provider with DangerousAddRef and gives it back with DangerousRelease after its own free call. Merely storing the provider in a field would not be enough. A field keeps the object in memory, but an explicit Dispose would still free the native handle, and the finalizer could still reach the provider first. The counted reference covers both, because Dispose and the finalizer each give up only the handle's own reference, and the native free waits for the count to reach zero.

I could ask callers to make the link themselves after importing, but then every call site has to remember it. It belongs in the import, so NCryptImportKey becomes an ordinary method with the same name, parameters and return value, and a private declaration with an explicit EntryPoint does the native call. The native call comes first in that method, so a null or already closed provider is still rejected by the marshaller exactly as now, before any reference is taken.

The reference must only be taken when a release is certain to follow. ReleaseHandle never runs for an invalid handle, so a reference taken for a failed import would hold the provider open for good. For that reason the method checks both that the status is 0 and that the key is not invalid. If an import returns 0x80090027, for example, the caller gets that same status back, the key holds no provider, and disposing the provider frees it immediately, as it does today.

One narrow race remains: another thread could close the provider between the native call returning and the reference being taken. DangerousAddRef then throws ObjectDisposedException, which is also what importing through a closed provider gives. The caller never gets to use that key, and the finalizer frees it later. I accept this, since closing a provider during an import is a caller error in any case.

In the key's ReleaseHandle the order matters, so the result of the key's free call is kept in a local, the provider reference is released next, and the saved result is returned. Release still counts as successful only when the key's own free returns 0. The provider's reference goes back even if the key's free fails, because holding it would merely add a second leak to the first. Several keys may share one provider; each holds its own reference, and the last one out lets it go.

A test on Windows should import a key, dispose the provider, encrypt successfully, and then dispose the key. It should also check that a provider with a live key can be disposed without error, that two keys from one provider can be closed in either order, and that a failed import returns a nonzero status and an invalid key. What callers will notice is the delayed free, so the header comment and a comment in the provider's ReleaseHandle now state it.

@@ -3,7 +3,8 @@
  * importing a key and encrypting with it. SafeHandle wrappers free the provider and key handles
  * through NCryptFreeObject. Callers open a provider into a NativeHandle, import a key into a
  * NativeContext and encrypt with that context. Each returned status goes to ThrowIfFailed, which
- * treats any nonzero value as failure.
+ * treats any nonzero value as failure. An imported key keeps its provider open: the provider is
+ * freed only once it and every key imported through it have been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,26 @@
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out NativeHandle phProvider, string pszProviderName, uint dwFlags);
 
-    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
-    public static extern uint NCryptImportKey(NativeHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NativeContext phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    private static extern uint NCryptImportKeyNative(NativeHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NativeContext phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
+
+    /// <summary>
+    /// Imports a key and keeps the provider open until that key is released. A failed import
+    /// takes no reference on the provider.
+    /// </summary>
+    public static uint NCryptImportKey(NativeHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NativeContext phKey, byte[] pbData, int cbData, uint dwFlags)
+    {
+        uint status = NCryptImportKeyNative(hProvider, hImportKey, pszBlobType, pParameterList, out phKey, pbData, cbData, dwFlags);
+
+        // ReleaseHandle never runs for an invalid key, so a reference taken for one would
+        // never be given back.
+        if (status == 0 && !phKey.IsInvalid)
+        {
+            phKey.HoldProvider(hProvider);
+        }
+
+        return status;
+    }
 
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(NativeContext hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
@@ -46,6 +65,8 @@
 
         protected override bool ReleaseHandle()
         {
+            // Imported keys hold references to their provider, so this runs only after they
+            // have been freed.
             // Release counts as successful only when the free call returns status 0.
             return NativeMethods.NCryptFreeObject(handle) == 0;
         }
@@ -54,12 +75,36 @@
     [SecurityCritical]
     public sealed class NativeContext : SafeHandleZeroOrMinusOneIsInvalid
     {
+        // The provider this key was imported through, or null when no reference is held.
+        private NativeHandle provider;
+
         public NativeContext() : base(true) { }
+
+        /// <summary>
+        /// Takes a reference on the provider, which ReleaseHandle gives back after the key is freed.
+        /// </summary>
+        internal void HoldProvider(NativeHandle hProvider)
+        {
+            bool added = false;
+            hProvider.DangerousAddRef(ref added);
+            if (added)
+            {
+                provider = hProvider;
+            }
+        }
+
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         protected override bool ReleaseHandle()
         {
-            return NativeMethods.NCryptFreeObject(handle) == 0;
+            // The key goes first, the reference on its provider second.
+            bool freed = NativeMethods.NCryptFreeObject(handle) == 0;
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+            return freed;
         }
     }
 
